Extract-control dialog: property names are awkward to validate. A name typed or pasted with a stray leading or trailing space, such as " Title", is kept as-is. It then fails the identifier check even though the user clearly meant "Title". It also produces a replacement expression with a space in it, and the uniqueness check treats "Title" and "Title " as different names. A cleared name is run through both the empty check and the identifier check, so it likely shows two errors for one problem. Names should ignore surrounding whitespace, and each problem should be reported once.

Today the Name setter stores the incoming value exactly as given. If it differs from the current name, it clears the Name errors and runs two rules, EmptyValidationRule and then IdentifierNameValidationRule. Both rules always run, on the same raw string. The setter then asks the parent to recheck uniqueness and raises change notifications for Name and BindingReplacementExpression. BindingReplacementExpression is just "_control." + Name, so whatever the setter stores ends up verbatim in the generated markup.

That causes two separate problems. The first is whitespace. A name coming from a text box easily picks up a leading or trailing space. With " Title", the raw value is stored, so BindingReplacementExpression becomes "_control. Title". The identifier rule almost certainly rejects it, so the user sees an error for a name that is fine apart from the space. The parent's uniqueness check probably compares names as plain strings. In that case "Title" and "Title " would not be flagged as duplicates, even though they would collide once someone cleans them up.

The second problem is the pair of rules running together. For an empty or null name, the empty rule fires. The identifier rule is then run on the same empty value and very likely fires too. The user gets an "empty" message plus an "invalid identifier" message for one mistake. Whitespace-only input is worse. Whether the empty rule catches "   " depends on how that rule is written, while the identifier rule rejects it with a less helpful message.

My plan is to normalise the value at the start of the setter with value?.Trim(), and to compare and store the normalised string. Surrounding whitespace can never be part of a C# property name, so dropping it loses nothing. Because the comparison uses the trimmed value, setting " Title" when the name is already "Title" counts as no change. Nothing is revalidated and no notifications fire, which is correct because the effective name has not changed. Null stays null, so the null case still goes to the empty rule as before.

Validation then moves into a small private method that clears the Name errors and picks exactly one rule. An empty name goes to the empty rule. Anything else goes to the identifier rule. After trimming, a whitespace-only input becomes "", so it is reported as empty no matter whether the empty rule itself treats whitespace as empty. That is why I test string.IsNullOrEmpty on the trimmed value rather than relying on that rule's exact behaviour. I keep the call through the existing generic Validate method instead of inlining the checks, so messages and error storage stay as they are. I also don't assume anything about Validate's return value, since the branch decides which rule runs without it.

I considered an alternative that keeps the raw value and only skips the identifier rule when the empty rule fails. That needs to know whether Validate reports failure, and it still leaves spaces in BindingReplacementExpression and in the uniqueness comparison. Trimming on the way in fixes all three at the single point where the name enters the object. The parent-side duplicate check and the comment explaining where duplicate errors live stay exactly where they are. The order is unchanged too: validate, then the parent's uniqueness check, then the two notifications.

Two examples. Setting " Title" today stores " Title", probably yields an identifier error, and gives "_control. Title". Afterwards it stores "Title", raises no error, and gives "_control.Title". Setting "" today runs both rules and likely yields two errors. Afterwards only the empty rule runs. "1abc" still goes to the identifier rule and is rejected as before. Callers that construct the view model and assign Name in an initializer keep working. The only visible difference is that Name reads back trimmed.

The file header says a name change is validated here, and the BindingReplacementExpression doc gives the "Title" example. I am updating both comments so they mention the trimming and the one-rule-per-problem behaviour. A test should pin down these cases. " Title" should read back as "Title" with no Name errors. "" and "   " should each produce only the empty-rule error. Setting "Title " over "Title" should raise no notification. Two siblings named "Title" and " Title" should trigger the parent's duplicate error.

@@ -1,8 +1,9 @@
 /*
  * View model for one property to be extracted into the new control. It holds the original binding
  * text, the Roslyn type, the binding result type name, the chosen name and the source range. A
- * name change is validated here, then the parent rechecks uniqueness across all sibling
- * properties. BindingReplacementExpression is derived from Name.
+ * name change is trimmed of surrounding whitespace and validated here (an empty name only as
+ * empty, any other name as an identifier), then the parent rechecks uniqueness across all
+ * sibling properties. BindingReplacementExpression is derived from Name.
  */
 using DotVVM.Framework.Compilation.Parser;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Validators;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// For example, Name "Title" gives "_control.Title". It is computed, so the Name setter
-        /// raises its change notification.
+        /// For example, Name "Title" gives "_control.Title". Name is stored trimmed, so setting
+        /// " Title " gives the same result. It is computed, so the Name setter raises its change
+        /// notification.
         /// </summary>
         public string BindingReplacementExpression => "_control." + Name;
 
@@ -82,13 +84,13 @@
             get => name;
             set
             {
-                if (name != value)
+                // Surrounding whitespace is never part of a property name, so it is dropped
+                // before comparing, validating and checking uniqueness.
+                var normalized = value?.Trim();
+                if (name != normalized)
                 {
-                    name = value;
-                    ClearErrors(nameof(Name));
-
-                    Validate<EmptyValidationRule, string>(name, nameof(Name));
-                    Validate<IdentifierNameValidationRule, string>(name, nameof(Name));
+                    name = normalized;
+                    ValidateName();
                     // Duplicate-name errors are stored on the parent under NewPropertyInfos, not
                     // on this object.
                     Parent.ValidatePropertyUnique();
@@ -98,6 +100,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one rule for Name: an empty name is only reported as empty, a non-empty one is
+        /// checked for being a valid identifier.
+        /// </summary>
+        private void ValidateName()
+        {
+            ClearErrors(nameof(Name));
+
+            if (string.IsNullOrEmpty(name))
+            {
+                Validate<EmptyValidationRule, string>(name, nameof(Name));
+            }
+            else
+            {
+                Validate<IdentifierNameValidationRule, string>(name, nameof(Name));
+            }
+        }
+
         public ITextRange OriginalRange
         {
             get => originalRange;
